The sixteen style variants of the gauge-circle-minus icon are cached for the whole process, yet each is built from the Unicode of whichever instance is read first, so a correct cache depends on statement order in the constructor. Two threads that first read the same variant together can also end up with different objects, although the class promises one shared object. Every variant should always carry this icon's own name and code point, and every reader should get the same object per variant. Variants must still be built only when first read, with the public properties unchanged.

Each variant property follows one pattern today: it tests its static field with `??=` and, if the field is null, builds an icon from a weight name, the literal "gauge-circle-minus" and `Unicode`. The first two inputs are fixed text. The third is a property of the instance through which the read happens. So an object that lives for the whole process is assembled partly from the state of one instance, and whichever instance comes first decides what everybody else gets.

In normal use this gives the right result, because the constructor assigns `Unicode` from 0xe497 before its switch reads a variant. The comment there admits how fragile that is: a variant read earlier would be built and cached with the value held before the assignment. Nothing in the code enforces the order. Someone who tidies the constructor and moves that line below the switch gets a wrong glyph that stays cached until the process ends.

The second weakness is the `??=` itself. On a static field it is a read, a construction and a plain store, with nothing to tie them together. The header comment says that every instance shares the same cached objects, and that holds only if the first reads do not overlap. In a Blazor application that serves several users from one process, overlapping first reads are quite possible.

Having a single `GaugeCircleMinus` would not help, and there may not be a single one anyway. I know that `FontAwesomeIcon` hands the icon out through its own unsynchronised check and assignment on a static field, so two threads can each construct an instance. Both constructors then read the same default variant at nearly the same moment, which is exactly the overlap that matters here.

Take `SharpLight` with two threads. Under the present lines both see `_SharpLight` as null. Thread A builds its object, stores it and returns it; thread B builds another, overwrites the field and returns its own. A now holds an object that no later reader will ever receive. Both objects are built from "light", "gauge-circle-minus" and the same code point, so they most likely render alike, but any comparison by reference between them fails.

Under the new lines both threads may still find the field null and both may build a candidate. Each passes it to `Publish`, which uses `Interlocked.CompareExchange` to store it only if the slot is still empty. If A is first, its exchange returns null and A gets its own candidate. B's exchange returns A's object, so B returns that and its own candidate is dropped. From then on the field never changes, and every reader holds the same reference.

For the input I take the instance out of the picture. The icon name and the code point become two private constants, `_IconName` and `_IconUnicode`, and all sixteen properties build from those. The constructor assigns `Unicode` from the same constant, so the instance still reports the same value. The order of that assignment and the switch then no longer matters to the variants, and the warning comment has to go, since it would be false. It also ends the repetition of the name literal in every property.

The constant is written as "\ue497". That is a string of one character with the value 0xE497, which is what `Convert.ToChar(0xe497).ToString()` yields. As an example, a first read of `Solid` on a single thread passes "solid", "gauge-circle-minus" and that one-character string both before and after, and a second read returns the stored object both times. A true constant also needs no static initialiser, so there is no new question of initialisation order. `Convert` was the use of `System` in the code I am touching, and `Interlocked` needs `System.Threading`, so the import changes accordingly.

I consider plain static readonly fields, which the runtime would initialise once and safely. They would build all sixteen variants as soon as the class is first touched, though, while the header promises that construction builds at most the default one. An application that draws this icon in one style should not pay for the other fifteen, so I keep the creation on first read.

`Lazy<T>` would keep that property, but it needs sixteen wrappers and sixteen delegates allocated up front, which probably costs about as much as the small icon objects it is meant to postpone. A lock would work too, but it is heavy for something that has no harmful side effect when done twice. With `_Solid ?? Publish(...)` the candidate is an ordinary argument, evaluated only when the field is null, so the usual read stays a single null test and allocates nothing.

The cost I accept is that a losing thread builds one object that is thrown away. That happens today as well, and it is harmless provided the variant constructors only keep their arguments, which I believe they do but still want to check. The other thing to check is whether anything assigns `Unicode` on an instance after construction. Such code could today influence a variant that has not been built yet; afterwards it cannot. I regard that as the wanted result, since a shared object should not follow one instance.

The property names and return types stay as they are, and so do the static fields, so callers compile as before. `Publish` is private and generic over the icon type because the four families have four distinct types and each property must keep returning its own. The header comment and the summary on `Solid` need new wording, because they describe where the inputs come from and how the object is stored. The remark that a new style needs a field, a property and a switch arm remains correct.

A test should pin down two things. First, for every property, several threads released together must all receive one reference, and a later read must return it too. The fields are static, so only the first read in a process exercises this, and the test has to clear the field by reflection or run in a fresh process. Second, for each default style, `CompositeIcon` must equal that of the matching variant property, and `Unicode` must be the single character 0xE497. That guards against a switch arm mixed up among sixteen very similar lines.

@@ -1,11 +1,12 @@
 /*
  * Represents one icon in sixteen style variants (four families, four weights each) and answers
  * CompositeIcon from the variant the constructor picks as default. Each variant is built on the
- * first read of its property and kept in a static field, so every instance of the class shares the
- * same cached objects. The constructor sets Unicode first and then reads one variant property, so
- * construction builds at most that single variant.
+ * first read of its property, from constants of this class and never from the state of the
+ * instance it is read through. The first object published for a variant stays in its static
+ * field, so all instances and all threads share the same cached objects. The constructor reads one
+ * variant property, so construction builds at most that single variant.
  */
-using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,6 +20,19 @@
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
 	
+	// Inputs shared by all variants
+
+	/// <summary>
+	/// Icon name handed to every variant; only the weight and the family differ between them.
+	/// </summary>
+	private const string _IconName = "gauge-circle-minus";
+
+	/// <summary>
+	/// Code point U+E497 as a string. A constant, so that a cached variant cannot pick up the state
+	/// of the instance through which it was first read.
+	/// </summary>
+	private const string _IconUnicode = "\ue497";
+
 	// Classic icons
 
 	private static ClassicFontAwesomeIcon? _Solid;
@@ -60,9 +74,9 @@
 	/// </summary>
 	internal GaugeCircleMinus(DefaultIconStyle defaultIconStyle)
 	{
-		// Has to run before the switch: a variant read earlier would be built and statically
-		// cached with the Unicode held before this assignment.
-		Unicode = Convert.ToChar(0xe497).ToString();
+		// The variants take the same constant directly, so the order of this assignment and the
+		// switch does not matter to them.
+		Unicode = _IconUnicode;
 
 		// For example, DefaultIconStyle.SharpLight reads SharpLight, which creates a
 		// SharpFontAwesomeIcon with "light" if _SharpLight is still null and stores it there.
@@ -89,45 +103,57 @@
 	}
 
 	/// <summary>
-	/// On first read builds the classic object from weight name, icon name and Unicode and stores
-	/// it in _Solid; later reads from any instance return that same object.
+	/// On first read builds the classic object from weight name, icon name and code point and
+	/// publishes it in _Solid; later reads from any instance return that same object. The other
+	/// variants work the same way with their own field.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "gauge-circle-minus", Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid ?? Publish(ref _Solid, new ClassicFontAwesomeIcon("solid", _IconName, _IconUnicode));
 
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "gauge-circle-minus", Unicode);
+	public ClassicFontAwesomeIcon Regular => _Regular ?? Publish(ref _Regular, new ClassicFontAwesomeIcon("regular", _IconName, _IconUnicode));
 
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "gauge-circle-minus", Unicode);
+	public ClassicFontAwesomeIcon Light => _Light ?? Publish(ref _Light, new ClassicFontAwesomeIcon("light", _IconName, _IconUnicode));
 
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "gauge-circle-minus", Unicode);
+	public ClassicFontAwesomeIcon Thin => _Thin ?? Publish(ref _Thin, new ClassicFontAwesomeIcon("thin", _IconName, _IconUnicode));
 
 	/// <summary>
 	/// Duotone reuses the same four weight names; the family comes only from the type constructed.
 	/// </summary>
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "gauge-circle-minus", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? Publish(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", _IconName, _IconUnicode));
 
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "gauge-circle-minus", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? Publish(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", _IconName, _IconUnicode));
 
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "gauge-circle-minus", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? Publish(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", _IconName, _IconUnicode));
 
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "gauge-circle-minus", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? Publish(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", _IconName, _IconUnicode));
 
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "gauge-circle-minus", Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? Publish(ref _SharpSolid, new SharpFontAwesomeIcon("solid", _IconName, _IconUnicode));
 
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "gauge-circle-minus", Unicode);
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? Publish(ref _SharpRegular, new SharpFontAwesomeIcon("regular", _IconName, _IconUnicode));
 
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "gauge-circle-minus", Unicode);
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? Publish(ref _SharpLight, new SharpFontAwesomeIcon("light", _IconName, _IconUnicode));
 
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "gauge-circle-minus", Unicode);
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? Publish(ref _SharpThin, new SharpFontAwesomeIcon("thin", _IconName, _IconUnicode));
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "gauge-circle-minus", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? Publish(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", _IconName, _IconUnicode));
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "gauge-circle-minus", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? Publish(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", _IconName, _IconUnicode));
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "gauge-circle-minus", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? Publish(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", _IconName, _IconUnicode));
 
 	/// <summary>
 	/// A new style needs a static field, a property like this and its own switch arm, or the switch
 	/// sends it to Solid.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "gauge-circle-minus", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? Publish(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", _IconName, _IconUnicode));
+
+	/// <summary>
+	/// Stores the candidate if the slot is still empty and returns the object the slot ends up
+	/// holding. Of two threads that build the same variant at once, the slower one drops its own
+	/// object and gets the one already stored.
+	/// </summary>
+	private static TIcon Publish<TIcon>(ref TIcon? slot, TIcon candidate)
+		where TIcon : class
+	{
+		return Interlocked.CompareExchange(ref slot, candidate, null) ?? candidate;
+	}
 }
